The dual cannon does not live up to its name. Every shot is a single laser from the centre of the sprite, and the only pacing available is one shot per cooldown. Designers should be able to choose, per cannon, between centre fire, alternating barrels and both barrels at once, with an adjustable barrel distance and short volleys of several shots. Cannons left unconfigured must keep firing one centred laser at today's rate.

Two faults should go as well. A cannon with no laser available still loses a whole cooldown, and a shot already under way still leaves a cannon that is destroyed or no longer allowed to act.

The present firing path is short. Update checks the cooldown and the range, then calls Fire. Fire calls AnimateFire, which checks the pool, sets the Fire trigger and starts FireLazer. That coroutine waits 0.15 s, takes one laser from the pool, places it half the sprite width plus 2 units out, rotates that point towards the target and launches it. Nothing in this path knows about a left or right barrel, and nothing can ask for more than one shot per cooldown. The class is called DualCannon, but its output is that of a single gun.

Two weaknesses in the same path matter more once shots come in groups. The first is that Fire writes _LastFireTime even when AnimateFire returns early, and its own comment says so. Suppose the pool is empty at 10.0 and a laser comes free at 10.02. With a rate of 0.25 the cannon still waits until after 10.25. With a cooldown that also covers a volley, that penalty grows for something that never fired.

The second is that FireLazer looks at nothing but the pool after its delay. Update refuses to act for a destroyed cannon, for a boss cannon outside the boss battle and for a partly transparent sprite, yet a shot triggered just before any of those still launches 0.15 s later. One stray laser is easy to miss. The tail of a five-shot volley leaving a wreck would not be, so I want this settled in the same piece of work.

For the barrels I choose a small enum with three values, Single, Alternating and Twin, and a spacing in world units. A pair of booleans would allow combinations that mean nothing. Child transforms as muzzles would be another route, but at least one caller adds this component from code and sets only the explosion prefab, so a design that needs extra scene objects would leave that cannon half configured. A number with a default works in both the inspector and code.

The sideways shift needs a direction. I leave the existing muzzle calculation as it is and add an offset perpendicular to the line from cannon to target, rather than feeding a shifted point through SpriteHelper.RotateAroundSprite, whose treatment of such a point I would have to check first. Take a cannon at (0, 0), a target at (100, 0) and a spacing of 4. The perpendicular is (0, 1), so the two lasers start 2 units below and 2 units above the centre muzzle. Both receive the direction (100, 0) and fly parallel. Under the present lines the same input gives one laser at the centre muzzle with the same direction, and Single still does exactly that, because its offset is zero.

Parallel flight is deliberate. Aiming each barrel at the target separately would make the two beams cross at the ship, and the spacing would hardly matter where it counts. With one shared direction, the pair covers a wider strip, and the player can read it.

Volleys become a coroutine of their own. It starts its first shot at once, in the same frame as Fire, and waits the interval before each later one. Each shot then runs its own FireLazer with the familiar 0.15 s delay. Keeping the two waits apart means the interval may be shorter than 0.15 s without any subtraction that could go negative. It also means the trigger is set once per shot, so the animation keeps step with the lasers.

The cooldown has to take the volley's length into account, or a long volley would overlap the next one. I considered an "in progress" flag, but a coroutine that stops because its object is deactivated would leave the flag set for good. Comparing times has no such trap. _LastFireTime now marks the start of the volley, and the wait is the volley's duration plus _fireRate. With three shots 0.1 s apart starting at 10.0, the triggers fall at about 10.0, 10.1 and 10.2, the duration is 0.2, and the next volley can start on a frame after 10.45. With the default single shot the duration is zero, and the limit stays at 10.25, as it is now.

WaitForSeconds resumes on a frame boundary, so a volley can run slightly longer than its nominal duration. At ordinary fire rates the cooldown absorbs this. At a fire rate near zero, the end of one volley could brush against the start of the next, which I accept, since such a setting asks for nearly continuous fire anyway.

To stop late shots I turn the guards in Update into one method that answers whether the cannon may act, with the same conditions in the same order. Update calls it, the volley calls it before each shot, and FireLazer calls it again after its delay. Both coroutines also check the captured transform, because the player object could be replaced during a volley, leaving a live SentinelRender instance but a dead target. Leaving the detection radius does not cut a volley short: range decides whether one starts, and a started one is committed.

The pool needs care in Twin mode. Each laser is fully launched before the next is requested, because the pool probably tells free objects from used ones by a state that changes on launch; that is worth checking in PoolBuilder and EnemyFire. If only one laser is left, one barrel fires and the other stays silent. Within a volley, a shot that finds the pool empty is skipped together with its animation, and the remaining shots still get their chance. At the start, an empty pool now leaves the timestamp untouched, so the cannon that needed a laser at 10.0 can fire on the frame after 10.02.

Alternating mode remembers the next side across volleys, so it also works with one shot per volley. The side flips only after a laser has really left, which keeps the rhythm even when a shot is dropped. The sound plays once per shot, not once per laser, because two identical clips in the same frame would only be louder. On destruction I also reset the Fire trigger before setting Destroyed, so a trigger still waiting in the animator cannot start a firing animation on a wreck.

Existing users should notice little. One caller sets only the explosion prefab, and another also sets _isBoss to false; both end up with Single and one shot per volley. Unity likewise gives new serialized fields their initial values on prefabs saved without them. What does change for every cannon is what the task asks for: the retry with an empty pool and the dropped shot after destruction or a closed gate. A shot count below 1 or a negative interval is treated as 1 and 0, so a careless inspector value cannot silence a cannon or shorten its cooldown.

Tests should pin the defaults first: one laser at the centre muzzle and no second volley at or before the fire rate. Beyond that I would check the two Twin positions at spacing 4, the side change in Alternating including a dropped shot, the limit of 10.45 for three shots, and an empty pool that refills before the old cooldown would have ended. The last case destroys the cannon between trigger and launch and expects no laser to appear.

@@ -1,9 +1,12 @@
 /*
  * A rotating turret that tracks the player's ship and fires pooled lasers at it. It reacts to
  * damage with score, effects and a health gauge, and plays a looping sequence when destroyed.
- * Update gates all activity: a boss cannon stays idle outside the boss battle, and any cannon
+ * CanAct gates all activity: a boss cannon stays idle outside the boss battle, and any cannon
  * waits until its sprite is fully opaque. Firing is a chain: a cooldown and range check in Update,
- * a pool check in AnimateFire, then a coroutine that places and launches the laser 0.15 s later.
+ * a pool check in Fire, a coroutine that spaces out the shots of a volley, then one coroutine per
+ * shot that places and launches its lasers 0.15 s later. The fire pattern picks the barrels; by
+ * default a volley is one laser from the centre. Shots still pending when CanAct turns false are
+ * dropped.
  * In boss-run mode, damage steps of 10 percent release bonus drops through BaseCannon.
  */
 using System.Collections;
@@ -19,7 +22,17 @@
     }
 
     /// <summary>
-    /// Minimum seconds between shots, compared in HasLastFireTimeElapsed.
+    /// Which barrels a shot uses: the centre, one side after the other, or both sides at once.
+    /// </summary>
+    public enum FirePattern
+    {
+        Single,
+        Alternating,
+        Twin
+    }
+
+    /// <summary>
+    /// Minimum seconds between volleys, compared in HasLastFireTimeElapsed.
     /// </summary>
     public float _fireRate = 0.25f;
     public int _hitScore = 2;
@@ -32,6 +45,23 @@
     /// battle and skips the power-up burst on destruction.
     /// </summary>
     public bool _isBoss = true;
+
+    public FirePattern _firePattern = FirePattern.Single;
+
+    /// <summary>
+    /// Distance in world units between the two barrels; the Single pattern ignores it.
+    /// </summary>
+    public float _barrelSpacing = 4f;
+
+    /// <summary>
+    /// Shots in one volley; anything below 1 counts as 1.
+    /// </summary>
+    public int _volleyShots = 1;
+
+    /// <summary>
+    /// Seconds between the shots of a volley; negative values count as 0.
+    /// </summary>
+    public float _volleyInterval = 0.1f;
     
     private Animator _animator;
     private SpriteRenderer _spriteRenderer;
@@ -45,9 +75,14 @@
     private _2dxFX_Color _colourMask;
 
     /// <summary>
-    /// Time.time of the last shot; 0 means no shot yet.
+    /// Time.time at the start of the last volley; 0 means no volley yet.
     /// </summary>
     private float _LastFireTime;
+
+    /// <summary>
+    /// Side of the next shot in the Alternating pattern: 1 or -1.
+    /// </summary>
+    private float _nextBarrelSide = 1f;
     
     private bool HasLastFireTimeElapsed
     {
@@ -59,9 +94,10 @@
                 return true;
             }
 
-            // Strictly greater than the rate: with a rate of 0.25 and a shot at 10.0, the next can
-            // fire on any frame after 10.25.
-            if (Time.time - _LastFireTime > _fireRate)
+            // The rate counts from the end of the volley, and the comparison is strict: with a rate
+            // of 0.25 and a single shot at 10.0, the next can fire on any frame after 10.25; three
+            // shots 0.1 apart move that to 10.45.
+            if (Time.time - _LastFireTime > VolleyDuration + _fireRate)
             {
                 return true;
             }
@@ -71,6 +107,17 @@
     }
     
     public bool IsDestroyed => _armour.destroyed;
+
+    private int VolleyShotCount => Mathf.Max(1, _volleyShots);
+
+    private float VolleyShotInterval => Mathf.Max(0f, _volleyInterval);
+
+    /// <summary>
+    /// Seconds from the first to the last shot of a volley; 0 for a single shot.
+    /// </summary>
+    private float VolleyDuration => (VolleyShotCount - 1) * VolleyShotInterval;
+
+    private bool IsLazerAvailable => _lazerPool._poolSize != 0 && _lazerPool.IsAnyAvailable;
 
     private bool IsInDetectionRadius => SpriteHelper.DistanceToLocation(_spriteRenderer.transform, SentinelRender.instance.transform.position) < _detectionRadius;
 
@@ -96,36 +143,43 @@
         }
     }
     
-    void Update()
+    /// <summary>
+    /// Checked every frame by Update, and again by the firing coroutines before each shot and launch.
+    /// </summary>
+    private bool CanAct()
     {
         if (_isBoss && _gameplayManager.CurrentState != GameplayManager.GameplayState.BossBattle)
         {
-            return;
+            return false;
         }
         
         if (SentinelRender.instance == null)
         {
-            return;
+            return false;
         }
 
         var color = _spriteRenderer.color;
         // A partly transparent sprite neither turns nor fires.
         if (color.a < 1.0f)
         {
-            return;
-        }
-        
-        if (!_armour.destroyed)
-        {
-            SpriteHelper.RotateToLocation(transform, SentinelRender.instance.transform.position, _rotationSpeed, 180);
-
-            if (HasLastFireTimeElapsed)
-            {
-                if (IsInDetectionRadius)
-                {
-                    Fire();
-                }
-            }
+            return false;
+        }
+        
+        return !_armour.destroyed;
+    }
+
+    void Update()
+    {
+        if (!CanAct())
+        {
+            return;
+        }
+
+        SpriteHelper.RotateToLocation(transform, SentinelRender.instance.transform.position, _rotationSpeed, 180);
+
+        if (HasLastFireTimeElapsed && IsInDetectionRadius)
+        {
+            Fire();
         }
     }
     
@@ -198,6 +252,8 @@
             }
         }
         
+        // A trigger left over from a volley must not play a firing animation on the wreck.
+        _animator.ResetTrigger(AnimatorVars.Fire);
         _animator.SetBool(AnimatorVars.Destroyed, true);
         _soundPlayer.Play("ExplosionLong");
 
@@ -301,61 +357,126 @@
 
     private void Fire()
     {
-        AnimateFire();
-        // The timestamp is updated even when AnimateFire returns early on an empty pool, so the
-        // cooldown restarts either way.
+        // An empty pool leaves the timestamp alone, so the cannon tries again on the next frame
+        // instead of sitting out a cooldown for a volley it never fired.
+        if (!IsLazerAvailable)
+        {
+            return;
+        }
+
         _LastFireTime = Time.time;
-    }
-    
-    private void AnimateFire()
-    {
-        if (_lazerPool._poolSize == 0)
-        {
-            return;
-        }
-
-        if (!_lazerPool.IsAnyAvailable)
-        {
-            return;
-        }
-        
-        _animator.SetTrigger(AnimatorVars.Fire);
-
-        // The target transform is captured now, but its position is read only after the
-        // coroutine's delay.
-        StartCoroutine(FireLazer(SentinelRender.instance.transform));
-    }
-
-    IEnumerator FireLazer(Transform towardTransform)
-    {
-        // The laser is taken from the pool 0.15 s after the Fire trigger; if none is free by then,
-        // the shot is dropped.
+
+        // The target transform is captured now, but its position is read only when a laser is
+        // launched.
+        StartCoroutine(FireVolley(SentinelRender.instance.transform));
+    }
+
+    private IEnumerator FireVolley(Transform towardTransform)
+    {
+        var shotCount = VolleyShotCount;
+        for (var shot = 0; shot < shotCount; shot++)
+        {
+            // The first shot belongs to the frame that called Fire; only later ones wait.
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(VolleyShotInterval);
+            }
+
+            if (!CanAct() || towardTransform == null)
+            {
+                yield break;
+            }
+
+            // Without a free laser this shot is skipped, animation included; the rest go on.
+            if (!IsLazerAvailable)
+            {
+                continue;
+            }
+
+            _animator.SetTrigger(AnimatorVars.Fire);
+            StartCoroutine(FireLazer(towardTransform));
+        }
+    }
+
+    private IEnumerator FireLazer(Transform towardTransform)
+    {
+        // The lasers are taken from the pool 0.15 s after the Fire trigger; a barrel that finds
+        // none free by then stays silent.
         yield return new WaitForSeconds(0.15f);
 
+        // The cannon may have been destroyed, or the target lost, during the delay.
+        if (!CanAct() || towardTransform == null)
+        {
+            yield break;
+        }
+
+        var halfSpacing = _barrelSpacing * 0.5f;
+        bool launched;
+        switch (_firePattern)
+        {
+            case FirePattern.Alternating:
+                launched = LaunchLazer(towardTransform, _nextBarrelSide * halfSpacing);
+                // A dropped shot does not change sides.
+                if (launched)
+                {
+                    _nextBarrelSide = -_nextBarrelSide;
+                }
+                break;
+
+            case FirePattern.Twin:
+                // The first laser is launched before the second is taken from the pool.
+                launched = LaunchLazer(towardTransform, -halfSpacing);
+                launched |= LaunchLazer(towardTransform, halfSpacing);
+                break;
+
+            default:
+                launched = LaunchLazer(towardTransform, 0f);
+                break;
+        }
+
+        // One sound per shot, even when both barrels fire.
+        if (launched)
+        {
+            _soundPlayer.Play("Lazer2");
+        }
+    }
+
+    /// <summary>
+    /// Launches one pooled laser, shifted sideways from the centre by sideOffset. Returns false if
+    /// no laser could be launched.
+    /// </summary>
+    private bool LaunchLazer(Transform towardTransform, float sideOffset)
+    {
         var lazer = _lazerPool.GetObjectFromPool();
-        if (lazer != null)
-        {
-            var enemyFire = lazer.GetComponent<EnemyFire>();
-            if (enemyFire != null)
-            {
-                var posY = transform.position.y;
-                float posZ = transform.position.z;
-                
-                    // The spawn point starts half the sprite width plus 2 units along x and is
-                    // then rotated by the angle to the target, so it turns with the aim.
-                    var posX = transform.position.x + _spriteRenderer.bounds.extents.x + 2;
-                    var offsetPos = new Vector3(posX, posY, posZ);
-                    var angle = SpriteHelper.AngleToLocation(towardTransform, transform.position);
-                    var rotatedPosition = transform.position + SpriteHelper.RotateAroundSprite(transform, offsetPos, angle);
-                    lazer.transform.position = rotatedPosition;
-                    lazer.transform.rotation = transform.rotation;
-                
-                _soundPlayer.Play("Lazer2");
-
-                // The direction is the unnormalised vector from cannon to target at launch time.
-                var dir = towardTransform.position - transform.position;
-                enemyFire.Fire(dir);
-            }
-        }
+        if (lazer == null)
+        {
+            return false;
+        }
+
+        var enemyFire = lazer.GetComponent<EnemyFire>();
+        if (enemyFire == null)
+        {
+            return false;
+        }
+
+        // The direction is the unnormalised vector from cannon to target at launch time. Both
+        // barrels share it, so twin lasers fly in parallel.
+        var dir = towardTransform.position - transform.position;
+        var side = new Vector3(-dir.y, dir.x, 0f).normalized;
+
+        lazer.transform.position = GetMuzzlePosition(towardTransform) + side * sideOffset;
+        lazer.transform.rotation = transform.rotation;
+        enemyFire.Fire(dir);
+        return true;
+    }
+
+    private Vector3 GetMuzzlePosition(Transform towardTransform)
+    {
+        // The spawn point starts half the sprite width plus 2 units along x and is then rotated by
+        // the angle to the target, so it turns with the aim.
+        var posX = transform.position.x + _spriteRenderer.bounds.extents.x + 2;
+        var offsetPos = new Vector3(posX, transform.position.y, transform.position.z);
+        var angle = SpriteHelper.AngleToLocation(towardTransform, transform.position);
+        return transform.position + SpriteHelper.RotateAroundSprite(transform, offsetPos, angle);
     }
 }
